SealCartonNos on the shipping order service is always null: nothing gives the list a value, so reading or adding a carton number fails. The list should exist from the start, empty. Callers also need SetSealCartonNos to supply one order's numbers in a single call, replacing earlier ones, skipping blanks and repeats, with null clearing them, so that numbers from different orders do not mix.

The field sealCartonNos is declared without a value, and the property SealCartonNos simply returns it. The field is private and the property has no setter, so no caller can put a list there either. The comment on the property promises that callers can read and change the contents but cannot replace the list. Today the second half holds and the first cannot, because there is no list to change. Calling SealCartonNos.Add("C001") on a new service throws a NullReferenceException, and so does looping over the property.

The cause is the missing initial value, so the field gets an empty list where it is declared. I also make it readonly, which turns the promise that the instance never changes into something the compiler enforces. Creating the list inside the getter would work too, but it adds a branch to every read for an object that costs almost nothing. Giving the property a public setter would break the stated rule that the list itself cannot be replaced, and would let null back in.

An empty list alone still leaves each caller to clear it before the next order, and a forgotten Clear would carry old numbers over. SetSealCartonNos therefore takes the full set and replaces the contents while keeping the same instance, so a reference obtained earlier from SealCartonNos sees the new numbers. Null clears the list. Blank entries identify no carton and are skipped, and a repeated number is kept once, at its first position. The comparison is exact: I neither trim nor fold case, since I do not know how these numbers are matched elsewhere. Given "C001", "", "C002", "C001", the list ends up holding "C001", "C002"; a following call with only "C003" leaves just "C003".

The case that is easy to get wrong is a caller passing SealCartonNos itself, or a lazy query over it. Clearing first would empty the source before it is read. I gather the accepted numbers into a separate list and only then clear and refill the field, so passing the property back in keeps its distinct, non-blank numbers. It also means that if the sequence throws halfway through, the previous numbers are still intact.

The property keeps its name and type, and adding to it directly becomes possible; such additions bypass the filtering, which the comment should say. The visible difference for existing code is an empty list in place of null, so any caller that tests for null still has to be checked. The opening comment calls the list a read-only view, which does not fit a list that callers can change, so it needs rewording. Tests should pin down the empty initial list, replacement on a second call, blanks and repeats, null, an unchanged list instance, and passing the property to the method.

@@ -1,7 +1,8 @@
 /*
  * Shipping order application service that takes the same dependencies as the common
- * ShippingOrderAppService and adds two members. One is a slot for an extra command processor, set
- * through SetAdditionalProcess. The other is a read-only view of a list of seal carton numbers.
+ * ShippingOrderAppService and adds two things. One is a slot for an extra command processor, set
+ * through SetAdditionalProcess. The other is a list of seal carton numbers, empty at first, which
+ * is read through SealCartonNos and replaced as a whole through SetSealCartonNos.
  * Everything else, including the shipping flow, is inherited unchanged from the base service.
  */
 using Newtonsoft.Json;
@@ -48,12 +49,36 @@
 {
     public class AlreLiaShippingOrderAppService : SCM.WMS7.Service.Common.ApplicationService.ShippingOrderAppService
     {
-        private List<string> sealCartonNos;
+        private readonly List<string> sealCartonNos = new List<string>();
         /// <summary>
-        /// Hands out the field's own list instance, so callers can read and change its contents but
-        /// cannot replace the list itself.
+        /// Never null. Hands out the field's own list instance, so callers can read and change its
+        /// contents but cannot replace the list itself. Direct changes are not filtered.
         /// </summary>
         public List<string> SealCartonNos => sealCartonNos;
+
+        /// <summary>
+        /// Each call replaces the numbers held before; passing null clears them. Blank entries are
+        /// skipped and a repeated number is kept once, at its first position.
+        /// </summary>
+        public void SetSealCartonNos(IEnumerable<string> cartonNos)
+        {
+            // Collected apart from the field, because the caller may pass SealCartonNos itself.
+            var accepted = new List<string>();
+            if (cartonNos != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var cartonNo in cartonNos)
+                {
+                    if (!string.IsNullOrWhiteSpace(cartonNo) && seen.Add(cartonNo))
+                    {
+                        accepted.Add(cartonNo);
+                    }
+                }
+            }
+
+            sealCartonNos.Clear();
+            sealCartonNos.AddRange(accepted);
+        }
 
         /// <summary>
         /// Stays null until SetAdditionalProcess is called.
